Stored DocuWorks text in vertical writing comes out wrong when the page itself is not rotated. The reading direction is only guessed on pages whose rotation is not a multiple of 360, so an upright page of top-to-bottom text is always treated as left-to-right. Callers cannot ask for detection on every page. They also cannot switch it off when the guess misfires on a rotated page. Callers need to choose this per recognizer, for both text extraction and text layer writing, while today's behaviour stays the default.

ExtractXdw and AddXdwLayer both start with ReadXdw. ReadXdw reads the page info, caps the raw character boxes as horizontal text and then decides whether to look for another reading direction. Today the decision is a fixed condition: `Convert.ToInt32(lInfo.Degree.Value) % 360 != 0 && ReadingAngle(lHorizontal, out lPageAngle)`. Only when both hold are the boxes capped again for that angle and tagged with it. An upright page never reaches ReadingAngle, whatever its characters look like.

That rule fits one case, the rotated page, but it misses a common one. Japanese documents are often set in vertical writing on a page with Degree 0. There the characters step downward, and ReadingAngle would vote for index 1 and give 90 if it were asked. Because it is never asked, the characters stay capped as horizontal text with no angle tag. The grouping in BuildText then probably sees a column of single characters rather than lines. The opposite case exists too. On a rotated page, ReadingAngle can be misled by a table of numbers or a column of labels, and the caller has no way to keep the plain horizontal result.

I want the condition to become a choice with three values. RotatedPages asks only when the Degree is not a multiple of 360, which is exactly today's rule and stays the default. AllPages asks on every page. Off never asks. I will put these in a small public enum, XdwDirectionMode, next to the class in the same namespace, because TextRecognizerOptions lives elsewhere and I do not want to reshape it here. The choice becomes a settable property, XdwDirection, on TextRecognizer, defaulting to RotatedPages. Existing callers that never touch it get identical results.

I also considered a boolean "detect on upright pages". It covers the vertical writing case but not the misfire case, and it reads badly next to the rotated-page rule. Another option is to let callers pass a fixed angle. But the whole point of ReadingAngle is that the direction is guessed from the boxes, and a fixed angle would duplicate the capping logic's knowledge of angles at the call site. Three modes over the existing detector keep one code path.

A further option is extra parameters on ExtractXdw and AddXdwLayer. Ocr has nothing to do with this setting, and a property avoids changing the signatures that callers already use. Its setter rejects values that are not defined in the enum with ArgumentOutOfRangeException. A cast integer would otherwise silently behave like the default branch.

ReadXdw is static, so it takes the mode as a new parameter, aDirection, and both callers pass mXdwDirection. The decision moves into a small private helper, DetectsDirection. It takes the mode and the integer degree: AllPages returns true, Off returns false, and anything else falls back to `aDegree % 360 != 0`. I keep the Convert.ToInt32 call in ReadXdw and evaluate it before the helper in every mode. A page whose Degree conversion throws today still throws in the same way, even with Off.

The rest of ReadXdw stays as it is. The first Capped call with angle 0 still runs first. lHorizontal is still what ReadingAngle votes on. A true result still re-caps with that angle and sets Angle on each character. The Placed count is still taken from whichever list is kept. Placed counts non-space characters in the final list, so a different direction can change Placed only through what Capped keeps. The UnplacedChars warning in both callers already follows from Chars minus Placed and needs no change.

The ReadingAngle rule already covers the case where nothing changes. When ReadingAngle returns false, because rightward wins or there are no votes, the horizontal list is kept. So AllPages on an ordinary horizontal page costs one extra pass over the characters and yields the same output as today. With a 10-wide box and centres stepping +12 in X, every pair votes 0, ReadingAngle returns false, and lChars stays lHorizontal. The same page under RotatedPages gives the same list, because Degree 0 stops the check before ReadingAngle.

The vertical case shows the difference. Take an upright page, Degree 0, whose characters have 10-wide boxes with centres stepping +12 in Y. Under the present lines, `0 % 360 != 0` is false, ReadingAngle is not called, and the characters keep their horizontal caps with no angle set. With XdwDirection set to AllPages, DetectsDirection returns true. ReadingAngle collects votes only for index 1 and returns true with 90. The boxes are capped again for 90 and every character is tagged with Angle 90, as a rotated page with the same characters would be today.

The misfire case runs the other way. A page with Degree 90 and Off no longer calls ReadingAngle, so its characters keep the horizontal caps from the first Capped call, whatever the votes would have been. With RotatedPages on that page, the behaviour is exactly today's.

The comments have to follow. The file header says ReadXdw caps again "on rotated pages", which is now only the default. It should mention that XdwDirection can widen or switch this off. The comment above the detection block in ReadXdw describes the Degree condition as fixed, so I will reword it to point at the mode. The ReadXdw summary gains a sentence about aDirection. The ReadingAngle documentation stays accurate as written, since the voting itself does not change.

Both XDW paths share ReadXdw, so one setting controls extraction and the text layer alike. A layer written by AddXdwLayer then agrees with what ExtractXdw reports for the same page. AddXdwLayer scales the characters through Scale, which copies Angle, so tagged characters keep their angle in PDF units. HasPlacedText runs after ReadXdw in both paths. It still judges the regrouped blocks, and a vertical page that groups better may now pass it where it previously produced one tall block.

The mode is read at the start of each call. Changing the property between pages of one document therefore affects only later pages. Dispose and the session are untouched. Ocr does not use ReadXdw, so the property has no effect there, and the property summary says it is for ExtractXdw and AddXdwLayer only.

A test should pin down four things. First, the default is RotatedPages and gives today's output for both an upright and a rotated page. Second, AllPages on an upright page whose centres step +12 in Y with 10-wide boxes tags every character with 90. Third, AllPages on an upright horizontal page leaves angles untouched. Fourth, Off on a page with Degree 90 never tags characters, even when they step vertically. The setter should also be checked to throw for an undefined value such as (XdwDirectionMode)7.

@@ -2,7 +2,8 @@
  * Turns one page into positioned text blocks, either from the characters a DocuWorks page already
  * stores or from OCR of a page image, and can also write the stored characters into a PDF page as
  * a text layer. ExtractXdw and AddXdwLayer both start from ReadXdw, which gets per-character boxes
- * through XdwText and, on rotated pages, caps them again for the detected reading direction. Ocr
+ * through XdwText and, on rotated pages by default, caps them again for the detected reading
+ * direction; XdwDirection can extend that check to every page or switch it off. Ocr
  * works through OcrClient and OcrText instead. The XDW paths check the grouped blocks with
  * HasPlacedText, and every path reports gaps between counts as warnings. Characters are grouped
  * with one shared PdfSession, and after Dispose the three extracting methods throw.
@@ -22,6 +23,24 @@
         /// </summary>
         private readonly PdfSession mSession;
         private bool mDisposed;
+        private XdwDirectionMode mXdwDirection = XdwDirectionMode.RotatedPages;
+
+        /// <summary>
+        /// Chooses which DocuWorks pages ExtractXdw and AddXdwLayer check for a reading direction
+        /// other than rightward; Ocr does not use it. The default, RotatedPages, checks only pages
+        /// whose Degree is not a multiple of 360. AllPages also checks upright pages, for example
+        /// vertical writing, and Off keeps every page capped as horizontal text. The value is read
+        /// at the start of each call.
+        /// </summary>
+        public XdwDirectionMode XdwDirection
+        {
+            get { return mXdwDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(XdwDirectionMode), value)) throw new ArgumentOutOfRangeException("value");
+                mXdwDirection = value;
+            }
+        }
 
         /// <summary>
         /// Written into the Engine field of each OCR result; it is not passed to the OCR client.
@@ -52,7 +71,7 @@
             if (aPage == null) throw new ArgumentNullException("aPage");
 
             Stopwatch lClock = Stopwatch.StartNew();
-            XdwPageChars lRead = ReadXdw(aPage);
+            XdwPageChars lRead = ReadXdw(aPage, mXdwDirection);
             double lWidth = lRead.Width;
             double lHeight = lRead.Height;
 
@@ -167,7 +186,7 @@
             if (aPdfPage == null) throw new ArgumentNullException("aPdfPage");
 
             Stopwatch lClock = Stopwatch.StartNew();
-            XdwPageChars lRead = ReadXdw(aPage);
+            XdwPageChars lRead = ReadXdw(aPage, mXdwDirection);
             PageLayer lResult = new PageLayer
             {
                 Width = TextLayer.Round2(lRead.Width),
@@ -411,9 +430,10 @@
         /// <summary>
         /// The integer page sizes from the page info are divided by 100 to give the page units that
         /// every box uses. A page with no visible text returns early with an empty character list
-        /// and Placed 0.
-        /// </summary>
-        private static XdwPageChars ReadXdw(DocuWorksPage aPage)
+        /// and Placed 0. aDirection decides which pages are checked for a reading direction other
+        /// than rightward.
+        /// </summary>
+        private static XdwPageChars ReadXdw(DocuWorksPage aPage, XdwDirectionMode aDirection)
         {
             aPage.ClearInfo();
             DocuWorksAPI.XDW_PAGE_INFO_EX lInfo = aPage.Info;
@@ -433,10 +453,12 @@
             List<PdfTextChar> lHorizontal = XdwText.Capped(lRaw, 0, out lUnplaced);
             double lPageAngle;
             List<PdfTextChar> lChars = lHorizontal;
-            // Boxes are first capped as horizontal text. Only when the page's Degree is not a
-            // multiple of 360 and ReadingAngle finds a dominant direction other than rightward are
-            // they capped again for that angle, with each character tagged with it.
-            if (Convert.ToInt32(lInfo.Degree.Value) % 360 != 0 && ReadingAngle(lHorizontal, out lPageAngle))
+            // Boxes are first capped as horizontal text. Whether ReadingAngle is asked at all
+            // depends on aDirection (see DetectsDirection); only when it is asked and finds a
+            // dominant direction other than rightward are they capped again for that angle, with
+            // each character tagged with it.
+            int lDegree = Convert.ToInt32(lInfo.Degree.Value);
+            if (DetectsDirection(aDirection, lDegree) && ReadingAngle(lHorizontal, out lPageAngle))
             {
                 lChars = XdwText.Capped(lRaw, lPageAngle, out lUnplaced);
                 foreach (PdfTextChar lC in lChars) lC.Angle = lPageAngle;
@@ -450,6 +472,20 @@
             }
             lRead.Chars = lChars;
             return lRead;
+        }
+
+        /// <summary>
+        /// RotatedPages asks only when aDegree is not a multiple of 360, AllPages always asks, and
+        /// Off never asks, so every character stays capped as horizontal text.
+        /// </summary>
+        private static bool DetectsDirection(XdwDirectionMode aMode, int aDegree)
+        {
+            switch (aMode)
+            {
+                case XdwDirectionMode.AllPages: return true;
+                case XdwDirectionMode.Off: return false;
+                default: return aDegree % 360 != 0;
+            }
         }
 
         /// <summary>
@@ -575,4 +611,18 @@
             public int Placed;
         }
     }
+
+    /// <summary>
+    /// Which DocuWorks pages TextRecognizer checks for the reading direction of their stored
+    /// characters.
+    /// </summary>
+    public enum XdwDirectionMode
+    {
+        /// <summary>Only pages whose Degree is not a multiple of 360; this is the default.</summary>
+        RotatedPages = 0,
+        /// <summary>Every page, so vertical writing on an upright page is also found.</summary>
+        AllPages = 1,
+        /// <summary>No page; characters are always capped as horizontal text.</summary>
+        Off = 2
+    }
 }
